The casting minigame's result screen can lose its place. Every step moves the screen on when its text finishes animating, even if that step has already been replaced, for example because the results were started again halfway. A leftover animation then skips or rewinds the new run, and the closing grade can come up early or more than once. The title step also starts the stage-clear music whenever it is replaced, even if its text never arrived. Only the current step should advance the screen, and the music should start when the title has finished arriving. An undisturbed run should look and sound the same.

The result screen is a chain: Title, YourScore, Reward, YourBestScore, NewRecord, End. Each of the first five starts one text transition in StateOn and hands over its own PlayObjectTransitionEndDelegate. When the transition ends, that method calls SetActionState on GUIStageMinigameCastingResult.shared with the next state. Nothing in the method asks whether the state it belongs to is still the one in charge.

That is harmless as long as the only thing that ever replaces a step is its own callback. It goes wrong when something else does so while the text is still moving. The transition belongs to the text, not to the state, so replacing the state probably does not stop it. The old callback still arrives and sets a state computed from a position in the chain that has already been abandoned.

The obvious way to get there is starting the screen again during a run. I know that the screen's own class begins a run by setting a new GUIMinigameCastingResultAction_Title. Whether the game ever does that twice in quick succession still has to be checked, but nothing in these states protects against it, and the outcome is bad enough that the chain should not rest on the assumption.

Take NewRecord first, because its numbers stand in the code: a fade of 2 after a delay of 0.5, so the callback is due about 2.5 after StateOn. Suppose a new Title is set 1.0 after NewRecord begins. The new title waits for its own 0.5 delay and starts to slide at 1.5. At 2.5 the old fade ends and the present callback sets GUIMinigameCastingResultAction_End, whatever the new run is doing. The screen is then waiting to close while the new run's texts are still due to slide in.

It does not settle down afterwards either. The new run's own slide still has a callback outstanding, and that one pulls the screen back out of End into an earlier step. There are now two chains taking turns at one slot. Since End turns the point total into a grade and shows it after a timeout or a touch, two chains that each reach it can probably show the grade twice if they lie far enough apart.

The title step has a second fault with the same cause. Its StateOff loads the STAGE_CLEAR02 clip, resets the pitch, plays it and fades it in. StateOff means only that the state is being left, not that the title has arrived. If one Title replaces another 0.3 into the run, the first is still inside its 0.5 delay, yet leaving it starts the music at once.

Following that case through with a slide of length L, the first title's callback comes at 0.5 + L and the second's at 0.8 + L. At present the music starts at 0.3, starts over at 0.5 + L when the first callback pushes out the second title, and YourScore is then entered twice, at 0.5 + L and at 0.8 + L. What I want is silence at 0.3, nothing at 0.5 + L, and both the music and a single YourScore at 0.8 + L.

The rule I need is small: a step accepts its callback only between its own StateOn and its own StateOff. A private flag, bWaitTransition, expresses that. StateOn raises it, StateOff lowers it, and the callback returns immediately when it is down. The callback also lowers it before doing its work, so one StateOn can advance the chain once at most, even if the transition reports its end again.

I could ask the screen which state is current and compare it with this, but I know of no accessor for that here and I would rather not depend on one. I could also try to cancel the running transition on leaving, but these states only ever create transitions and set fDelay on them, so a cancel call would be a guess. The flag relies only on StateOn and StateOff being called, which the chain already depends on: StateOn is what starts each transition, and the title's music relies on StateOff.

Five states need the same rule, and five copies of a flag and a check would invite one of them to drift. I put it in an abstract base, GUIMinigameCastingResultAction_Transition, between ActionStepStateBase and those five. The base owns the public PlayObjectTransitionEndDelegate with its present signature, so every state still passes it by the same name, and each state supplies only OnTransitionFinished. The empty FixedUpdate override moves to the base as well, so whatever ActionStepStateBase does there stays overridden just as it is now.

In each state, StateOn calls base.StateOn() before it creates the transition. The order matters: if a transition ever reported its end straight away, the flag would already be up and the step would still advance. The texts, the 0.5 delays and the fade length of 2 keep their values, and NewRecord still activates its text before fading it.

For the title, the music moves from StateOff into OnTransitionFinished, ahead of the SetActionState call. In a normal run the only exit from the title is its own callback, and StateOff probably runs inside SetActionState before the next state's StateOn, so the music still begins just before YourScore does. The difference is limited to a title that gets replaced early, which now stays silent. The clip, the pitch of 1 and the 0.5 fade-in are unchanged.

There are limits to this. An abandoned transition may go on moving or fading its text until it finishes; I only stop it from steering the screen. If a run is restarted after its title has already arrived, the music begins again when the second title arrives, which seems right for a fresh run. End does not advance on a text transition, so it does not need the new base.

A test should pin down three things. A step that has had StateOn and then StateOff must set no state when its callback is invoked. A current step must set exactly one next state, even if its callback is invoked twice. A title that is left before its callback must not touch BGMScript, while one whose callback arrives in time must start the clip before YourScore is set. An undisturbed run should still pass through all six states in their present order.

@@ -4,8 +4,52 @@
  * The first four slide one text of GUIStageMinigameCastingResult.shared into place with MoveToUp
  * after a 0.5 delay, and NewRecord fades its text in instead. End waits for a timeout or a touch,
  * turns the minigame point total into a grade and shows it.
+ * A state that has already been replaced ignores its callback, so only the current one moves on.
  */
 using UnityEngine;
+
+/// <summary>
+/// Base of the states that wait for one text transition. The transition-end callback counts only
+/// while the state is in charge, because a transition can outlive the state that started it.
+/// </summary>
+public abstract class GUIMinigameCastingResultAction_Transition : ActionStepStateBase
+{
+	/// <summary>
+	/// True from StateOn until the transition ends or StateOff runs.
+	/// </summary>
+	private bool bWaitTransition = false;
+
+	public override void FixedUpdate()
+	{
+	}
+	
+	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+	{
+		// A replaced state must not move the chain, and a current one moves it only once.
+		if(!bWaitTransition)
+		{
+			return;
+		}
+		
+		bWaitTransition = false;
+		OnTransitionFinished();
+	}
+	
+	public override void StateOn()
+	{
+		bWaitTransition = true;
+	}
+	
+	public override void StateOff()
+	{
+		bWaitTransition = false;
+	}
+	
+	/// <summary>
+	/// Called once when the transition ends in time. Sets the next state.
+	/// </summary>
+	protected abstract void OnTransitionFinished();
+}
 
 public class GUIMinigameCastingResultAction_End : ActionStepStateBase
 {
@@ -69,116 +113,82 @@
 	}
 }
 
-public class GUIMinigameCastingResultAction_NewRecord : ActionStepStateBase
+public class GUIMinigameCastingResultAction_NewRecord : GUIMinigameCastingResultAction_Transition
 {
-	public override void FixedUpdate()
-	{
-	}
-	
-	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+	protected override void OnTransitionFinished()
 	{
 		GUIStageMinigameCastingResult.shared.SetActionState(new GUIMinigameCastingResultAction_End());
 	}
 	
 	public override void StateOn()
 	{
+		base.StateOn();
 		// The text is activated before the fade so it can be seen. The fade runs for 2 after a 0.5
 		// delay, and when it finishes the callback moves on to End.
 		GUIStageMinigameCastingResult.shared.textNewRecord.gameObject.SetActive(true);
 		PlayObjectTransitionColor.CreateTransitionFadeIn(GUIStageMinigameCastingResult.shared.textNewRecord, 2f, PlayObjectTransitionEndDelegate).fDelay = 0.5f;
 	}
-	
-	public override void StateOff()
-	{
-	}
 }
 
-public class GUIMinigameCastingResultAction_YourBestScore : ActionStepStateBase
+public class GUIMinigameCastingResultAction_YourBestScore : GUIMinigameCastingResultAction_Transition
 {
-	public override void FixedUpdate()
-	{
-	}
-	
-	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+	protected override void OnTransitionFinished()
 	{
 		GUIStageMinigameCastingResult.shared.SetActionState(new GUIMinigameCastingResultAction_NewRecord());
 	}
 	
 	public override void StateOn()
 	{
+		base.StateOn();
 		GUIStageMinigameCastingResult.MoveToUp(GUIStageMinigameCastingResult.shared.textYourBestScore, PlayObjectTransitionEndDelegate).fDelay = 0.5f;
-	}
-	
-	public override void StateOff()
-	{
 	}
 }
 
-public class GUIMinigameCastingResultAction_Reward : ActionStepStateBase
+public class GUIMinigameCastingResultAction_Reward : GUIMinigameCastingResultAction_Transition
 {
-	public override void FixedUpdate()
-	{
-	}
-	
-	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+	protected override void OnTransitionFinished()
 	{
 		GUIStageMinigameCastingResult.shared.SetActionState(new GUIMinigameCastingResultAction_YourBestScore());
 	}
 	
 	public override void StateOn()
 	{
+		base.StateOn();
 		GUIStageMinigameCastingResult.MoveToUp(GUIStageMinigameCastingResult.shared.textReward, PlayObjectTransitionEndDelegate).fDelay = 0.5f;
-	}
-	
-	public override void StateOff()
-	{
 	}
 }
 
-public class GUIMinigameCastingResultAction_YourScore : ActionStepStateBase
+public class GUIMinigameCastingResultAction_YourScore : GUIMinigameCastingResultAction_Transition
 {
-	public override void FixedUpdate()
-	{
-	}
-	
-	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+	protected override void OnTransitionFinished()
 	{
 		GUIStageMinigameCastingResult.shared.SetActionState(new GUIMinigameCastingResultAction_Reward());
 	}
 	
 	public override void StateOn()
 	{
+		base.StateOn();
 		GUIStageMinigameCastingResult.MoveToUp(GUIStageMinigameCastingResult.shared.textYourScore, PlayObjectTransitionEndDelegate).fDelay = 0.5f;
-	}
-	
-	public override void StateOff()
-	{
 	}
 }
 
-public class GUIMinigameCastingResultAction_Title : ActionStepStateBase
+public class GUIMinigameCastingResultAction_Title : GUIMinigameCastingResultAction_Transition
 {
-	public override void FixedUpdate()
+	protected override void OnTransitionFinished()
 	{
-	}
-	
-	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
-	{
+		// The title's arrival starts the stage-clear music: the clip is loaded, pitch is set back
+		// to 1, and it plays with a 0.5 fade-in. A title replaced before that stays silent.
+		BGMScript.shared.audio.clip = Resources.Load("Sound/BGM/STAGE_CLEAR02") as AudioClip;
+		BGMScript.shared.audio.pitch = 1f;
+		BGMScript.shared.audio.Play();
+		BGMScript.shared.SetFadeIn(0.5f);
+		
 		GUIStageMinigameCastingResult.shared.SetActionState(new GUIMinigameCastingResultAction_YourScore());
 	}
 	
 	public override void StateOn()
 	{
+		base.StateOn();
 		GUIStageMinigameCastingResult.MoveToUp(GUIStageMinigameCastingResult.shared.textTitle, PlayObjectTransitionEndDelegate).fDelay = 0.5f;
 	}
-	
-	public override void StateOff()
-	{
-		// Leaving the title state starts the stage-clear music: the clip is loaded, pitch is set
-		// back to 1, and it plays with a 0.5 fade-in.
-		BGMScript.shared.audio.clip = Resources.Load("Sound/BGM/STAGE_CLEAR02") as AudioClip;
-		BGMScript.shared.audio.pitch = 1f;
-		BGMScript.shared.audio.Play();
-		BGMScript.shared.SetFadeIn(0.5f);
-	}
 }
